Robot stats come back only as finished totals, so nobody can tell how much of a robot's hp, attack, armor or magic defence comes from its level and how much from its star. The assisting hero list has the same blind spot: it prints four numbers handed to it. Keep the level and star shares available beside each total, and let the list be requested for a hero at a given level and star. There, each entry shows the total followed by its signed star share in brackets, or the plain total when that share is zero. Existing totals and list texts must stay the same.

The stat computation evaluates two things for every stat: a level formula at _robot_lev and a star addition from CalculateStarAdd. It adds them in one expression and assigns the sum straight to hp, attack, armor or magic_defence. Both parts exist for a moment and are then gone. A caller that wants to explain a number to a player has only the sum to work with.

PropertyData confirms this, since it has four floats and nothing else. Recovering the star share from outside would mean repeating the formula parsing, the star lookup and the right key for each stat: 105 for hp, 101 for attack, 103 for armor, 104 for magic defence. Those pairings belong in one place, and a second copy elsewhere could drift without anyone noticing.

The list side has the matching gap. GetDataForBasicAttribute takes four floats and turns each into text with ToString. It receives no level or star, so it cannot say where a value came from. A screen that wants the list for a hero at a certain level and star has to compute the stats first and pass them along in the order attack, armor, magic_defence, hp, which is easy to get wrong because all four are floats.

My starting point is therefore the data. I give PropertyData a level part and a star part for each stat, beside the existing totals. Each part is assigned from the same call with the same arguments as now, and the total becomes the sum of the two stored fields. The existing names keep their meaning, so code reading hp or attack carries on as before.

I considered storing only the star part and letting readers subtract it from the total. That is smaller, but float subtraction does not always return the exact operand that went into the sum, so a displayed level share could pick up stray digits. Two fields per stat cost little and hold the values the formulas really produced.

I also considered a helper taking the two formula columns and the star key, to fold the four stats into four short calls. It would need the column type of SCHeroTR and the type returned by ParseMathFormula1 in its signature, and these lines declare neither. Writing three assignments per stat is plainer, and each key stays next to the stat it serves, as it does today.

For the list, I do not want a second copy of the code that pairs labels with icons. The body that fills HeroFirstPropertyInfoList depends on the floats only where it writes heroPropertyCurVal. So I move that body into a private builder that accepts ready-made texts. GetDataForBasicAttribute keeps its signature and passes each float's ToString result, which gives the same strings as now. The new entry, GetStarDetailForBasicAttribute, takes the hero id, level and star, calls GetRobotProperty and passes texts that include the star share.

Changing the text of GetDataForBasicAttribute itself is not an option. It has no star information to add, and whatever displays its strings probably expects a bare number. A separate public method lets a screen opt in to the longer text while the old one stays predictable. I also leave level and star without defaults there, because a list meant to explain the star share should be asked for with a definite star.

Take a hero whose hp level formula yields 100 and whose star addition is 20. The present lines set hp to 120 and nothing records the 20; passing that value to the list gives "120". With the new lines hp is still 120, hp_level is 100 and hp_star is 20. GetDataForBasicAttribute given 120 still produces "120", while the new method produces "120(+20)" for the same hero.

The second example is a star addition of 0 on a level value of 100. The total is 100 in both cases, and the new method writes just "100", since "100(+0)" would be noise. If a star coefficient ever makes the addition negative, say -20 on 100, the total is 80 and the text is "80(-20)". The formatter adds a plus only for positive shares, because float.ToString already supplies the minus sign.

Numbers are not rounded. The totals and the star shares both go through float.ToString, as the list does now, so they follow the current culture and can carry decimals. I would rather keep that than choose a display precision here, because a rounded figure beside the unrounded one from the older method would look like a mismatch.

A missing config row needs no new branch. PropertyData's fields start at 0 and are set only when the row exists, and the builder keeps the existing path that logs the hero id and returns its robotData. For an unknown id, the new method computes zero texts that never reach the list. The stat lookup probably logs the missing id as well, so one bad id may give two messages; I accept that over a special case.

One numeric detail deserves attention. The parts now pass through float fields before being added, where today the sum is formed in a single expression. Both results are already assignable to float, so for ordinary stat values the total should be the same. In principle a runtime that keeps extra precision inside an expression could differ in the last bit, and I would check that on a few real rows.

A test should pin three things: for a known row, each total equals its level part plus its star part and matches today's value; GetDataForBasicAttribute returns the same four texts in the order hp, attack, armor, magic defence; and the new method gives a bracketed share for positive and negative additions and a bare total for zero. Giving the four stats different star shares would also expose a swapped argument, the likeliest slip when four strings travel together. The comments on the fields and on the text conversion have to change too, since they describe four fields and a direct conversion.

@@ -1,10 +1,11 @@
 /*
  * Computes a robot's four base stats from its hero config row at a given level and star, and
  * builds the labelled stat list shown for an assisting hero. GetRobotProperty adds a level formula
- * value and a star addition for each stat, and falls back to an all-zero result when the row is
- * missing. GetDataForBasicAttribute takes four given values and picks each one's icon from the
- * row's '#'-separated nature_quality field. The two methods share no state; one can feed the
- * other's values.
+ * value and a star addition for each stat, keeps both parts beside the total, and falls back to an
+ * all-zero result when the row is missing. GetDataForBasicAttribute takes four given values and
+ * picks each one's icon from the row's '#'-separated nature_quality field.
+ * GetStarDetailForBasicAttribute joins the two: it computes the stats for a level and star and
+ * lists each total with its star share in brackets. The methods share no state.
  */
 using fb;
 using System;
@@ -27,7 +28,7 @@
     /// <param name="_robot_id"> 机器人ID </param>
     /// <param name="_robot_lev"> 机器人等级 传入1则为1级数据   不传入则默认为1级 </param>
     /// <param name="_robot_star_lev"> 机器人星级  传入1则为1星数据   不传入则默认为1星 </param>
-    /// <returns></returns>
+    /// <returns> 四项属性的总值，以及各自的等级部分和星级部分 </returns>
     public static PropertyData GetRobotProperty(int _robot_id, int _robot_lev = 1, int _robot_star_lev = 1)
     {
         // Both defaults are 1, so leaving out level and star gives level 1, star 1 values.
@@ -45,17 +46,24 @@
 
         // Each stat is the stat formula evaluated at the level, plus a star addition computed from
         // that stat's star-coefficient formula, a per-star value looked up under a stat-specific
-        // key, and the star itself.
-        fina_pro.hp = MathFormula.CalculateMathFormula1Value(MathFormula.ParseMathFormula1(tr_char_data.hp), _robot_lev)
-            +MathFormula.CalculateStarAdd(MathFormula.ParseMathFormula1(tr_char_data.hp_star_coefficient), CommonFunction.GetValDataByStar(_robot_star_lev,105), _robot_star_lev);       // Star 105
-        fina_pro.attack = MathFormula.CalculateMathFormula1Value(MathFormula.ParseMathFormula1(tr_char_data.attack), _robot_lev)
-            + MathFormula.CalculateStarAdd(MathFormula.ParseMathFormula1(tr_char_data.attack_star_coefficient), CommonFunction.GetValDataByStar(_robot_star_lev, 101), _robot_star_lev);    // star 101
-        fina_pro.armor = MathFormula.CalculateMathFormula1Value(MathFormula.ParseMathFormula1(tr_char_data.armor), _robot_lev)
-            + MathFormula.CalculateStarAdd(MathFormula.ParseMathFormula1(tr_char_data.armor_star_coefficient), CommonFunction.GetValDataByStar(_robot_star_lev, 103), _robot_star_lev);        // star 103
+        // key, and the star itself. Both parts are stored, and the total is their sum.
+        fina_pro.hp_level = MathFormula.CalculateMathFormula1Value(MathFormula.ParseMathFormula1(tr_char_data.hp), _robot_lev);
+        fina_pro.hp_star = MathFormula.CalculateStarAdd(MathFormula.ParseMathFormula1(tr_char_data.hp_star_coefficient), CommonFunction.GetValDataByStar(_robot_star_lev, 105), _robot_star_lev);       // star 105
+        fina_pro.hp = fina_pro.hp_level + fina_pro.hp_star;
+
+        fina_pro.attack_level = MathFormula.CalculateMathFormula1Value(MathFormula.ParseMathFormula1(tr_char_data.attack), _robot_lev);
+        fina_pro.attack_star = MathFormula.CalculateStarAdd(MathFormula.ParseMathFormula1(tr_char_data.attack_star_coefficient), CommonFunction.GetValDataByStar(_robot_star_lev, 101), _robot_star_lev);    // star 101
+        fina_pro.attack = fina_pro.attack_level + fina_pro.attack_star;
+
+        fina_pro.armor_level = MathFormula.CalculateMathFormula1Value(MathFormula.ParseMathFormula1(tr_char_data.armor), _robot_lev);
+        fina_pro.armor_star = MathFormula.CalculateStarAdd(MathFormula.ParseMathFormula1(tr_char_data.armor_star_coefficient), CommonFunction.GetValDataByStar(_robot_star_lev, 103), _robot_star_lev);        // star 103
+        fina_pro.armor = fina_pro.armor_level + fina_pro.armor_star;
+
         // magic_defence's level part is read from the magic_defence column, while its star part
         // uses magic_defence_star_coefficient.
-        fina_pro.magic_defence = MathFormula.CalculateMathFormula1Value(MathFormula.ParseMathFormula1(tr_char_data.magic_defence), _robot_lev)
-            + MathFormula.CalculateStarAdd(MathFormula.ParseMathFormula1(tr_char_data.magic_defence_star_coefficient), CommonFunction.GetValDataByStar(_robot_star_lev, 104), _robot_star_lev);   // star 104    
+        fina_pro.magic_defence_level = MathFormula.CalculateMathFormula1Value(MathFormula.ParseMathFormula1(tr_char_data.magic_defence), _robot_lev);
+        fina_pro.magic_defence_star = MathFormula.CalculateStarAdd(MathFormula.ParseMathFormula1(tr_char_data.magic_defence_star_coefficient), CommonFunction.GetValDataByStar(_robot_star_lev, 104), _robot_star_lev);   // star 104
+        fina_pro.magic_defence = fina_pro.magic_defence_level + fina_pro.magic_defence_star;
 
         return fina_pro;
     }
@@ -66,12 +74,25 @@
     public class PropertyData
     {
         /// <summary>
-        /// All four fields start at 0 and are set only when the config row exists.
+        /// All fields start at 0 and are set only when the config row exists. Each of the first
+        /// four is a total: its level part plus its star part.
         /// </summary>
         public float hp;            // 生命
         public float attack;        // 攻击
         public float armor;         // 护甲
         public float magic_defence; // 法抗
+
+        // 等级部分
+        public float hp_level;
+        public float attack_level;
+        public float armor_level;
+        public float magic_defence_level;
+
+        // 星级部分
+        public float hp_star;
+        public float attack_star;
+        public float armor_star;
+        public float magic_defence_star;
     }    
 
     /// <summary>
@@ -91,6 +112,31 @@
     /// </summary>
     public static RobotData GetDataForBasicAttribute(int heriId, float attack, float armor, float magic_defence, float hp)
     {
+        return BuildBasicAttribute(heriId, hp.ToString(), attack.ToString(), armor.ToString(), magic_defence.ToString());
+    }
+
+    /// <summary>
+    /// 按等级和星级计算助战英雄属性，每项显示总值及星级加成，例如 120(+20)
+    /// </summary>
+    /// <param name="heriId"> 英雄ID </param>
+    /// <param name="lev"> 英雄等级 </param>
+    /// <param name="star_lev"> 英雄星级 </param>
+    public static RobotData GetStarDetailForBasicAttribute(int heriId, int lev, int star_lev)
+    {
+        PropertyData pro = GetRobotProperty(heriId, lev, star_lev);
+
+        return BuildBasicAttribute(heriId,
+            FormatStarDetail(pro.hp, pro.hp_star),
+            FormatStarDetail(pro.attack, pro.attack_star),
+            FormatStarDetail(pro.armor, pro.armor_star),
+            FormatStarDetail(pro.magic_defence, pro.magic_defence_star));
+    }
+
+    /// <summary>
+    /// 用已格式化的数值文本生成属性列表
+    /// </summary>
+    private static RobotData BuildBasicAttribute(int heriId, string hpText, string attackText, string armorText, string magicText)
+    {
         RobotData robotData = new RobotData();
         robotData.HeroFirstPropertyInfoList = new List<HeroPropertyInfo>();
 
@@ -104,15 +150,15 @@
             string[] natureQulities = heriTr.nature_quality.Split('#');
 
             HeroPropertyInfo heroProHp = new HeroPropertyInfo();
-            // Values are stored as text through float.ToString, which uses the current culture's
-            // format.
-            heroProHp.heroPropertyCurVal = hp.ToString();
+            // The texts arrive ready made; both callers write them through float.ToString, which
+            // uses the current culture's format.
+            heroProHp.heroPropertyCurVal = hpText;
             heroProHp.heroPropertyTypeName = "生命";
             heroProHp.heroPropertyIcon = int.Parse(natureQulities[4]);
             robotData.HeroFirstPropertyInfoList.Add(heroProHp);
 
             HeroPropertyInfo heroProAttack = new HeroPropertyInfo();
-            heroProAttack.heroPropertyCurVal = attack.ToString();
+            heroProAttack.heroPropertyCurVal = attackText;
             // attack_type 1 picks the physical label and field 0; any other value picks the magic
             // label and field 1.
             if (heriTr.attack_type == 1)
@@ -129,13 +175,13 @@
             robotData.HeroFirstPropertyInfoList.Add(heroProAttack);
 
             HeroPropertyInfo heroProArmor = new HeroPropertyInfo();
-            heroProArmor.heroPropertyCurVal = armor.ToString();
+            heroProArmor.heroPropertyCurVal = armorText;
             heroProArmor.heroPropertyTypeName = "护甲";
             heroProArmor.heroPropertyIcon = int.Parse(natureQulities[2]);
             robotData.HeroFirstPropertyInfoList.Add(heroProArmor);
 
             HeroPropertyInfo heroProMagic = new HeroPropertyInfo();
-            heroProMagic.heroPropertyCurVal = magic_defence.ToString();
+            heroProMagic.heroPropertyCurVal = magicText;
             heroProMagic.heroPropertyTypeName = "魔抗";
             heroProMagic.heroPropertyIcon = int.Parse(natureQulities[3]);
             robotData.HeroFirstPropertyInfoList.Add(heroProMagic);
@@ -148,6 +194,22 @@
 
         return robotData;
     }
+
+    /// <summary>
+    /// 总值后附带星级加成；加成为0时只显示总值
+    /// </summary>
+    private static string FormatStarDetail(float total, float star_add)
+    {
+        if (star_add == 0f)
+        {
+            return total.ToString();
+        }
+
+        // A negative share already carries its minus sign from float.ToString.
+        string sign = star_add > 0f ? "+" : string.Empty;
+
+        return total.ToString() + "(" + sign + star_add.ToString() + ")";
+    }
     
     
 }
